The host can only run a fixed number of frames after each line, so a script has to guess how long a login, a scene change or a server answer takes. When it guesses wrong, the run goes on regardless. There is also no way for a script to say what it expects on screen, and the host always exits with 0. A script should be able to wait for an object or a scene with a time limit, and to check that an object is active and shows a given text. Failed checks should be reported, the exit code should show them, and an optional `--strict` should stop at the first failure.

Today every host line that runs frames ends in a fixed run of them. `:touch`, `:drag`, `:tap`, `:key`, `:editmap`, `:pause` and debug-console lines all end in `Run(FramesPerLine)`, which is 60 frames. Boot runs `BootFrames`, which is 300, when the first scene is LoginScene, and `:frames N` runs exactly N. That is fine for driving the game by hand, but a script that plays through a flow has to guess. If the server answer or a scene load takes longer than the guess, the next `:touch` finds nothing and prints "nothing to touch named …". The script does not stop, and `Quit()` still returns 0. So a run that went wrong looks the same as one that worked, to anything that only reads the exit code.

The only way to look at an object in the game is `:show`. It prints activity, position, scale and text, but it does not judge them. Anything a user types that is not a host line falls into the default branch, `TypeIntoDebugWindow`. For example, `:wait OkButton 2` today is typed into the debug console, and 60 frames are run, whatever happens to OkButton. Likewise `:expect Score 120` is typed into the console while the score shows "90", and the host still exits with 0.

I want three host lines. `:wait NAME [SECONDS]` runs frames until the object named NAME is active in the hierarchy. `:waitscene NAME [SECONDS]` runs frames until the active scene has that name. `:expect NAME [TEXT]` checks, without running frames, that NAME is active and, when TEXT is given, that its `Text` shows exactly TEXT. Each of them is a check. A failed check prints a line starting "[host] FAIL" and counts in a public static `Failures`. `Quit()` then returns 1 instead of 0 when there is any failure. Usage errors keep returning 2, so the three outcomes stay apart.

The lookup reuses what `:show` does: `EventSystem.Pick(arg, true)` and then `activeInHierarchy`. `:show` passes `true` to find objects whatever their state, probably including inactive ones. I keep that, so an object that exists but is hidden is reported as "not active" rather than "not found". That difference is useful when reading a failing run. The scene test uses `SceneManager.GetActiveScene().name`, as `:scene` already does.

For waiting, the obvious shortcut is to call `Run(1)` in a loop and test the condition between calls. That breaks the pacing. `Run` starts its own `Stopwatch` and sleeps until `(i + 1) * 1000 / 60` milliseconds. With one frame per call, that is 16 ms each time in integer arithmetic, so a long wait would drift ahead of 60 frames per second. The server answers would then come in less game time than on a device, which is exactly what real time is there to prevent.

So I give `Run` a second form instead. It takes a `Func<bool>` that is checked before each frame and stops early once it is true, and it reports through an out parameter how many frames it ran. The loop paces by the same stopwatch and formula, only with `ran` in place of `i`. `Run(int n)` keeps its signature and calls the new form with no condition, so every existing caller gets the same frames and the same pacing as now.

`WaitFor` runs at most `maxFrames` frames with the condition as the stop test, then checks the condition once more. That final check matters for the last frame. The loop ends on `ran < n` without testing the condition after the last frame, so a condition that becomes true on frame `maxFrames` still counts as success. With `:wait OkButton 2`, `maxFrames` is `(int)(2 * 60)` = 120. If the button turns active after the 45th frame, the host prints "[host] OkButton after 45 frames" and goes on at frame 46. If it never does, the host prints "[host] FAIL OkButton not there after 120 frames". A time of 0 checks only the present state, which also serves as a plain "is it there now" test. Without SECONDS, the default of 10 seconds applies (600 frames), named by a public constant next to the other frame constants.

If the game asks to quit during a wait, `Run` returns false and `WaitFor` returns false straight away, without counting a failure. That is the same way `Execute` already reacts to `PlayerLoop.QuitRequested` after any other line.

`:expect` runs no frames at all, like `:show` and `:scene`. A script that wants time to pass puts a `:wait` or `:frames` in front of it, and the check reads the state as it is after the previous line. Text is matched exactly after trimming, because the whole argument is already trimmed and the name is split off at the first space. With Score showing "90", `:expect Score 120` prints `[host] FAIL Score shows "90", not "120"`. `:expect Score 90` prints "[host] ok Score". An object without a `Text` component fails with "has no text" when a text is asked for. It passes when only activity is asked for.

Names cannot contain spaces. That is already true of `:drag` and `:tap`, which split on spaces the same way, so I accept it. I also watch the switch scope: in C#, variables declared in one case are in scope across the whole switch, and `go` and `text` are already taken by `:show`. The new cases therefore use `wait`, `seconds` and `expect`.

Stopping at the first failure is a choice, not the default. When a user is exploring by hand, a failed `:wait` should not end the session. `--strict` sets `Strict`, and `Fail` returns `!Strict`. `Execute` passes that value on, so under `--strict` a failed check makes `Execute` return false. `Main` then quits through `Quit()` exactly as it does for `:quit`, and returns 1. Doing it in `Fail` rather than in `Main` means a test that calls `Execute` directly gets the same behaviour. `Execute`'s summary comment says "false when the host is to quit", so I extend it to mention this case. The class summary and the usage line both gain `[--strict]`, and the summary gains a sentence on the checks and the exit code.

In `Quit()`, `SendApplicationQuit` and "[host] quit" stay as they are. Before them, a "[host] N failed check(s)" line appears only when there were failures. A run without checks therefore prints exactly what it prints now and exits with 0 as now.

A test should pin several things down. A `:wait` on an object that turns active after k frames should run exactly k frames and count no failure. A `:wait` whose condition only comes true on the last allowed frame should still pass. A `:wait NAME 0` on an absent object should fail without running frames. `:expect` with a wrong text should fail, but with `Strict` off `Execute` should still return true. With `Strict` on, it should return false. `Failures` is public and static, like `RealTime`, so a test can read it and reset it between cases. Malformed lines such as `:wait` with no name or `:wait A B C` should print their usage line and count nothing, just as `:frames` and `:drag` do today.

@@ -9,10 +9,12 @@
 namespace Host
 {
     /// <summary>
-    /// dotnet run --project host -- [--data DIR] [--server URL] [--fast] [--scene NAME] [--user ID:NAME] [--friend ID:NAME]...
+    /// dotnet run --project host -- [--data DIR] [--server URL] [--fast] [--strict] [--scene NAME] [--user ID:NAME] [--friend ID:NAME]...
     /// Boots the game, then reads standard input line by line (see README, "Start"). Frames run
     /// at 60 per second of wall-clock time, as on a device, so the server stand-in's answers come
     /// in the game time they would; --fast runs them as fast as it can.
+    /// :wait NAME [SECONDS], :waitscene NAME [SECONDS] and :expect NAME [TEXT] are checks: a failed
+    /// one prints "[host] FAIL ..." and makes the host exit with 1; --strict quits at the first.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,16 @@
         /// --fast; a test that calls Execute may turn it off).</summary>
         public static bool RealTime = true;
 
+        /// <summary>Seconds of game time :wait and :waitscene wait by default before they fail.</summary>
+        public const int WaitSeconds = 10;
+
+        /// <summary>Checks (:wait, :waitscene, :expect) that have failed so far; the host exits
+        /// with 1 when there are any.</summary>
+        public static int Failures;
+
+        /// <summary>Quit at the first failed check (--strict).</summary>
+        public static bool Strict;
+
         public static int Main(string[] args)
         {
             string dataDir = null;
@@ -53,6 +65,10 @@
                 {
                     RealTime = false;
                 }
+                else if (args[i] == "--strict")
+                {
+                    Strict = true;
+                }
                 else if ((args[i] == "--user" || args[i] == "--friend") && i + 1 < args.Length && args[i + 1].IndexOf(':') > 0)
                 {
                     var idAndName = args[i + 1].Split(new[] { ':' }, 2);
@@ -67,7 +83,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--data DIR] [--server URL] [--fast] [--scene NAME] [--user ID:NAME] [--friend ID:NAME]...");
+                    Console.Error.WriteLine("usage: Host [--data DIR] [--server URL] [--fast] [--strict] [--scene NAME] [--user ID:NAME] [--friend ID:NAME]...");
                     return 2;
                 }
             }
@@ -102,7 +118,7 @@
         }
 
         /// <summary>One line of input (a host line or a debug-console command), then its frames;
-        /// false when the host is to quit.</summary>
+        /// false when the host is to quit (also after a failed check with --strict).</summary>
         public static bool Execute(string line)
         {
             Console.WriteLine("> " + line);
@@ -176,6 +192,24 @@
                     Console.WriteLine("[host] " + arg + ": active " + go.activeInHierarchy + ", position " + go.transform.position
                         + ", scale " + go.transform.lossyScale + (text == null ? "" : ", text \"" + text.text + "\""));
                     return true;
+                case ":wait":
+                case ":waitscene":
+                    var wait = arg.Split(' ');
+                    float seconds = WaitSeconds;
+                    if (arg.Length == 0 || wait.Length > 2 || (wait.Length == 2 && (!float.TryParse(wait[1], out seconds) || seconds < 0)))
+                    {
+                        Console.WriteLine("[host] " + parts[0] + " NAME [SECONDS]");
+                        return true;
+                    }
+                    return WaitFor(wait[0], parts[0] == ":waitscene", (int)(seconds * 60));
+                case ":expect":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine("[host] :expect NAME [TEXT]");
+                        return true;
+                    }
+                    var expect = arg.Split(new[] { ' ' }, 2);
+                    return Expect(expect[0], expect.Length > 1 ? expect[1].Trim() : null);
                 case ":editmap":
                     var map = arg.Split(' ');
                     int level;
@@ -217,17 +251,86 @@
             }
         }
 
+        /// <summary>Runs frames until the object named name is active (or, for a scene, until it
+        /// is the active scene), at most maxFrames; a failed check when it never is.</summary>
+        static bool WaitFor(string name, bool scene, int maxFrames)
+        {
+            int frames;
+            if (!Run(maxFrames, () => Reached(name, scene), out frames))
+            {
+                return false;
+            }
+            var what = (scene ? "scene " : "") + name;
+            if (!Reached(name, scene))
+            {
+                return Fail(what + " not there after " + frames + " frames");
+            }
+            Console.WriteLine("[host] " + what + " after " + frames + " frames");
+            return true;
+        }
+
+        static bool Reached(string name, bool scene)
+        {
+            if (scene)
+            {
+                return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
+            }
+            var go = EventSystem.Pick(name, true);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>Checks, without running frames, that the object named name is active and,
+        /// when text is given, that its Text shows exactly that.</summary>
+        static bool Expect(string name, string text)
+        {
+            var go = EventSystem.Pick(name, true);
+            if (go == null || !go.activeInHierarchy)
+            {
+                return Fail(name + (go == null ? " not found" : " not active"));
+            }
+            if (text != null)
+            {
+                var shown = go.GetComponent<Text>();
+                if (shown == null)
+                {
+                    return Fail(name + " has no text");
+                }
+                if (shown.text != text)
+                {
+                    return Fail(name + " shows \"" + shown.text + "\", not \"" + text + "\"");
+                }
+            }
+            Console.WriteLine("[host] ok " + name);
+            return true;
+        }
+
+        /// <summary>Reports and counts a failed check; false when the host is to quit (--strict).</summary>
+        static bool Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("[host] FAIL " + message);
+            return !Strict;
+        }
+
         /// <summary>Runs n frames (paced at 60 per second unless --fast); false once the game has
         /// asked to quit (Application.Quit).</summary>
         static bool Run(int n)
         {
+            int ran;
+            return Run(n, null, out ran);
+        }
+
+        /// <summary>Runs up to n frames as Run(n) does, but stops before a frame once done (when
+        /// given) is true; ran is the number of frames run.</summary>
+        static bool Run(int n, Func<bool> done, out int ran)
+        {
             var clock = Stopwatch.StartNew();
-            for (int i = 0; i < n && !PlayerLoop.QuitRequested; i++)
+            for (ran = 0; ran < n && !PlayerLoop.QuitRequested && (done == null || !done()); ran++)
             {
                 PlayerLoop.RunFrame();
                 if (RealTime)
                 {
-                    var ahead = (i + 1) * 1000 / 60 - clock.ElapsedMilliseconds;
+                    var ahead = (ran + 1) * 1000 / 60 - clock.ElapsedMilliseconds;
                     if (ahead > 0)
                     {
                         Thread.Sleep((int)ahead);
@@ -240,8 +343,12 @@
         static int Quit()
         {
             PlayerLoop.SendApplicationQuit();
+            if (Failures > 0)
+            {
+                Console.WriteLine("[host] " + Failures + " failed check(s)");
+            }
             Console.WriteLine("[host] quit");
-            return 0;
+            return Failures > 0 ? 1 : 0;
         }
     }
 }
